DecreaseStockLevel applies no lower bound: taking 5 from a stock of 2 saves -3. That suits shops that accept backorders, but a shop that sells only what it holds cannot have such a change refused. Let each inventory provider be configured with an allowNegativeStock attribute. When it is false, a stock change through DecreaseStockLevel or IncreaseStockLevel that lowers the level to below zero must fail with a ProviderException and save nothing. Raising an already negative level must still work. Without the attribute nothing changes. A value other than true or false is a configuration error, also a ProviderException. Callers can read the setting from the provider.

DecreaseStockLevel reads the record with GetInventory, subtracts the quantity from UnitsInStock and hands the result to SaveInventory. The comment above it states the consequence outright: 2 in stock minus 5 passes -3 on. IncreaseStockLevel is the same routine with a plus sign, and its comment says that a negative quantity lowers the stock. So there are two ways down, and neither compares the result with anything.

That is a reasonable policy for a shop that takes backorders, where -3 means three units owed. It is the wrong policy for a shop that sells only what it holds, and these methods give such a shop nothing to switch. A caller can read the level first and decide for itself, but then every caller has to remember the rule. The rule belongs where the new level is computed, and which rule applies is a matter of configuration.

The class derives from ProviderBase, and the manager creates providers through ProvidersHelper.InstantiateProviders, which hands each one its configured attributes in Initialize. That is the natural route for a per-provider option. I override Initialize here, call the base method first so that its own checks on the name still run, and then look for allowNegativeStock. A subclass that has its own Initialize gets the option as long as it calls the base method, which it probably does if it has one; that still has to be checked.

The default has to be true. Today any level is accepted, and an installation that relies on negative numbers as backorders must not start failing after an upgrade. I therefore initialise the field to true and only change it when the attribute is present. A provider that is never initialised, for instance one built directly in a test, also keeps the present behaviour. ProviderBase tolerates a null config, so my override has to tolerate it too and simply keep the default.

A misspelt value needs a decision. If "no" quietly counted as true, an administrator would believe the shop was protected while it was not. If it counted as false, orders would be refused for an unclear reason. I prefer to stop with a ProviderException that names the attribute, the provider and the value. bool.TryParse accepts "False" as well as "false", which is lenient enough, and an empty value fails like any other bad one.

Once the value is read I remove it from the collection. ProviderBase does the same with description, and the convention exists because many providers finish their own Initialize by rejecting whatever attributes are left over. Without the removal, a subclass written that way would refuse the very option its base class offers. With the removal, it never meets the attribute, provided it calls the base method before it looks at the remainder.

For the refusal itself there are two candidates: clamp at zero or throw. Clamping would turn 2 minus 5 into 0, and the caller would go on as if five units had been taken when only two existed. The shortage would vanish from the books with no signal. The methods return void, so an exception is the only way to tell the caller without altering a signature that subclasses may override. ProviderException is in a namespace the file already imports and fits a rule set on the provider.

The condition needs more care than a plain test for a result below zero. A shop may turn the option off while some records are already negative. If an entry stands at -5 and a delivery of 3 arrives, the result is -2, still negative but better than before. Refusing that would leave the record stuck until one large enough delivery came in. So the check refuses only when the new level is below zero and also lower than the current one. A quantity of zero on a negative record passes for the same reason.

Both methods compute the new level into a local, run the check, and only then assign UnitsInStock. The order matters because GetInventory may return an object that somebody else also holds; a refused change should not leave -3 sitting in it. Since the exception comes before SaveInventory, nothing is stored, and whatever the save would trigger does not happen either.

In values: with 2 in stock, DecreaseStockLevel with 5 saves -3 today and still saves -3 when the attribute is absent or true. With it set to false, the same call throws, and the message gives the entry, the change from 2 to -3 and the provider name. IncreaseStockLevel with -5 on that record behaves identically. DecreaseStockLevel with 2 gives 0, which is not below zero, and is saved under either setting. Starting from -5, IncreaseStockLevel with 3 saves -2 under either setting.

I leave two limits alone. A caller that sets UnitsInStock and calls SaveInventory itself is not checked, because that member is abstract here and a full record save may be a deliberate correction; the header comment should say so. The read and the save are also still separate steps, so two simultaneous decreases can both pass the check on the same starting level. Closing that gap needs support from the storage behind the concrete provider, and this option does not claim to do it.

The check is a protected method rather than a private one. Both stock methods are virtual, so a subclass may replace either with its own version, and it should be able to apply the same rule without copying the condition. The setting is readable through a public property without a setter, so that a page can tell whether to offer backorders, while only configuration decides the value. The comments on both stock methods have to mention the option, since the statement about no lower bound stops being universally true.

Tests can use a small subclass that keeps one record in memory and counts saves. They should pin the default first: no attribute, 2 minus 5, -3 saved. With false, they should cover the refusal through both methods, that no save happens and the record still reads 2, the exact fall to 0, and the step from -5 to -2. For Initialize, they should cover a null config, a bad value raising ProviderException, and the attribute being gone from the collection afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base class for configurable inventory providers. Subclasses supply reading, listing and saving
  * of inventory records. The base builds stock queries and stock changes on top of those members. A
- * stock change reads the record, adjusts UnitsInStock and saves it. Event helpers send inventory
+ * stock change reads the record, adjusts UnitsInStock and saves it. A provider configured with
+ * allowNegativeStock="false" refuses a stock change that would lower the level to below zero; a
+ * direct SaveInventory call is not checked by this class. Event helpers send inventory
  * events to the strategies registered under the Inventory key. Each provider instance loads those
  * strategies once and reuses them. Subclasses choose when to call the helpers. Only the
  * before-save helper also asks each strategy to check for cancellation.
@@ -10,6 +12,7 @@
 using Jallavik.Cms.Extensibility;
 using Jallavik.Cms.Extensibility.Commerce;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Reflection;
 
@@ -23,6 +26,17 @@
         /// </summary>
         private List<InventoryStrategy> _strategyList;
 
+        /// <summary>
+        /// Name of the optional provider attribute that Initialize reads.
+        /// </summary>
+        private const string AllowNegativeStockAttribute = "allowNegativeStock";
+
+        /// <summary>
+        /// Stays true unless the configuration says otherwise, so a provider without the attribute
+        /// accepts every stock change.
+        /// </summary>
+        private bool _allowNegativeStock = true;
+
         protected EkRequestInformation RequestInformation
         {
             get
@@ -43,6 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// False when this provider is configured to refuse stock changes that lower the level to
+        /// below zero.
+        /// </summary>
+        public bool AllowNegativeStock
+        {
+            get
+            {
+                return _allowNegativeStock;
+            }
+        }
+
+        /// <summary>
+        /// Reads the allowNegativeStock attribute. It is removed from the collection afterwards, so
+        /// a subclass that rejects unknown attributes does not stumble over it.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            if (config == null)
+                return;
+
+            string setting = config[AllowNegativeStockAttribute];
+            if (setting == null)
+                return;
+
+            bool allowNegativeStock;
+            if (!bool.TryParse(setting, out allowNegativeStock))
+            {
+                throw new ProviderException(string.Format(
+                    "The {0} attribute of inventory provider '{1}' must be true or false, not '{2}'.",
+                    AllowNegativeStockAttribute, name, setting));
+            }
+
+            _allowNegativeStock = allowNegativeStock;
+            config.Remove(AllowNegativeStockAttribute);
+        }
+
         public abstract InventoryData GetInventory(long entryId);
 
         public abstract List<InventoryData> GetList(Criteria<InventoryProperty> criteria);
@@ -69,25 +122,48 @@
 
         /// <summary>
         /// The adjustment is done with a read, an add and a SaveInventory call. For example, 10 in
-        /// stock plus a quantity of 3 saves 13, and a negative quantity lowers the stock.
+        /// stock plus a quantity of 3 saves 13, and a negative quantity lowers the stock. Lowering
+        /// it this way is subject to AllowNegativeStock, just as in DecreaseStockLevel.
         /// </summary>
         public virtual void IncreaseStockLevel(long entryId, int quantity)
         {
             InventoryData Inventory = GetInventory(entryId);
-
-            Inventory.UnitsInStock = Inventory.UnitsInStock + quantity;
+            int newLevel = Inventory.UnitsInStock + quantity;
+
+            CheckStockLevel(Inventory, newLevel);
+            Inventory.UnitsInStock = newLevel;
             SaveInventory(Inventory);
         }
 
         /// <summary>
-        /// This code applies no lower bound: 2 in stock minus 5 passes -3 to SaveInventory.
+        /// By default this code applies no lower bound: 2 in stock minus 5 passes -3 to
+        /// SaveInventory. When AllowNegativeStock is false, the same call throws a
+        /// ProviderException and nothing is saved.
         /// </summary>
         public virtual void DecreaseStockLevel(long entryId, int quantity)
         {
             InventoryData Inventory = GetInventory(entryId);
-
-            Inventory.UnitsInStock = Inventory.UnitsInStock - quantity;
+            int newLevel = Inventory.UnitsInStock - quantity;
+
+            CheckStockLevel(Inventory, newLevel);
+            Inventory.UnitsInStock = newLevel;
             SaveInventory(Inventory);
+        }
+
+        /// <summary>
+        /// Throws when AllowNegativeStock is false and the change lowers the level to below zero.
+        /// Raising a level that is already negative passes: -5 to -2 is accepted, 2 to -3 is not.
+        /// Call this before UnitsInStock is changed. Subclasses that override the stock methods
+        /// can use it to apply the same rule.
+        /// </summary>
+        protected void CheckStockLevel(InventoryData inventory, int newLevel)
+        {
+            if (_allowNegativeStock || newLevel >= 0 || newLevel >= inventory.UnitsInStock)
+                return;
+
+            throw new ProviderException(string.Format(
+                "The stock of entry {0} cannot change from {1} to {2}: inventory provider '{3}' does not allow negative stock.",
+                inventory.EntryId, inventory.UnitsInStock, newLevel, Name));
         }
 
         /// <summary>
